Entity IDs can enter the program by wrapping a plain integer, for instance when saved or imported items are rebuilt, but the ID counter never learns about them. If the stored counter is behind those IDs, or cannot be parsed and falls back to zero, newly created entities get IDs that existing ones already carry. Callers need a way to say that an ID, or a whole set of IDs, is already in use, so that later new IDs come after them and this survives a restart. The largest possible integer should be refused. Plain wrapping and normal ID creation must behave as today.

The class has two ways to get an ID, and they know nothing of each other. CreateInstance increments LastID, puts the result in a new instance and saves the counter. The constructor that takes an int, and the implicit conversion from int, simply store whatever number they are given. Nothing in either of them reads or moves LastID, so an ID that comes in that way is invisible to the allocator.

That is harmless only while the stored counter is at least as high as every ID in use. The comment in InitLastID names one case where it is not: a failed parse leaves LastID at 0. From there the next CreateInstance gives 1, then 2, and so on, straight through numbers that older entities may already hold. Imported items are another case, since their IDs need not have come from this player's counter at all. The game creates an ID for each new gem item through CreateInstance, so a collision would give two gems the same EntityID, and anything that finds a gem by that ID would probably pick the wrong one.

Take a stored value of "7" and an existing item with ID 20. Today that item is wrapped with the constructor or the conversion, LastID stays at 7 once it has been read, and CreateInstance gives 8, 9, and on up until the thirteenth call gives 20, a duplicate. With the claim in place, ClaimInstance(20) returns an instance holding 20, raises LastID to 20 and stores "20". The next CreateInstance gives 21. If 5 is claimed after that, the counter stays at 21 and nothing is written, because the allocator is already past 5.

The tempting shortcut is to raise the counter inside the int constructor or the implicit conversion. I don't want that. An implicit conversion can fire in a comparison or an argument list, where the number is only being looked up, and a mistyped lookup would then burn a range of IDs and write to the player unit. It would also make a plain constructor depend on DataPool.Instance.playerUnit being ready, which probably doesn't hold during deserialization. So wrapping stays free of side effects, and claiming becomes an explicit act with its own name. I will put a short comment on the constructor and on the conversion saying that they only wrap, since that is exactly where someone would otherwise assume the opposite.

The core is one private helper, RaiseLastID. It calls InitLastID first, and that order matters: with LastID still at -1, comparing before reading the stored value would let a claim of 5 overwrite a stored "7". Because InitLastID reads only while LastID is below zero, a claim made before the first CreateInstance also leaves the counter loaded, and the later creation carries on from the raised value. The helper moves the counter only upwards and saves only when it actually moved, through the existing SaveLastID, so the stored format remains a plain integer string.

Loading usually means many IDs at once, so I also want a version that takes a sequence. Calling the single claim in a loop would work, but with ascending IDs it would write the counter back for every element. ClaimInstances instead wraps each ID, keeps the highest one and raises the counter once at the end. For the IDs 3, 12 and 9 on a stored "7" it returns three instances in that order and stores "12" a single time. It returns a List, which needs System.Collections.Generic among the usings.

Boundaries need a decision. Claiming int.MaxValue would put the counter on the last representable value, and the next pre-increment would wrap to a negative number under the default unchecked arithmetic. That would be worse than refusing, so both claim methods throw an ArgumentOutOfRangeException for it. In the sequence version the check runs for every element before the counter is touched, so one bad ID in a list does not leave half of it claimed.

Zero and negative numbers I let through. Zero is what an unset ID holds, and a save may well contain some of those; failing a whole load over them would be unhelpful. With the counter at zero or above, such an ID is not greater than LastID, so it is wrapped and the counter stays put. An empty sequence behaves the same way, since its highest value starts at zero.

Existing callers should notice nothing. CreateInstance keeps its body, so a stored "7" still yields 8 and saves it at once. The LastID field keeps its name, type and starting value, which matters because the tests reset it to -1 by reflection and then expect 42 and 43 in turn. The explicit cast to int that those tests rely on is not affected either.

What this does not do is find the IDs in use by itself. Whatever code rebuilds items from saved or imported data has to claim them before it creates new ones, and where that belongs in the loading sequence still has to be checked. I extend the comment in InitLastID to say so, because the fallback to zero is the moment when forgetting it hurts. The file header should mention the claims as well.

Tests should reset LastID to -1 and set the stored string, then pin down a few things: a claim above the counter changes both the stored string and the next created ID; a claim below it changes neither; a claim as the very first call respects the stored value; an unparsable stored string followed by a claim of 20 yields 21; a sequence keeps its order and leaves its highest ID stored; and a sequence containing int.MaxValue throws while the stored string stays as it was.

@@ -2,9 +2,12 @@
  * Wraps an integer ID with value equality, implicit int conversions and a small JSON string form.
  * CreateInstance hands out increasing IDs from a static counter. The counter is read once from the
  * player unit's stored string and written back after each allocation.
+ * ClaimInstance and ClaimInstances wrap IDs that are already in use, for example from loaded data,
+ * and move the counter up to them, so that CreateInstance continues after them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 [System.Serializable]
 public class TypeEntityID : PropertiesBase {
     private int intID;
@@ -12,10 +15,12 @@
     {
         ID = 0;
     }
+    // Only wraps the ID, the counter does not learn about it. Use ClaimInstance for an ID in use.
     public TypeEntityID(int id)
     {
         ID = id;
     }
+    // Highest ID handed out or claimed so far, -1 until the stored value has been read.
     private static int LastID = -1;
 
     public int ID {
@@ -35,7 +40,8 @@
     private static void InitLastID()
     {
         // LastID starts at -1, so the stored value is read only once per run; a failed parse makes
-        // TryParse set LastID to 0.
+        // TryParse set LastID to 0. IDs in use must then be claimed before new ones are created,
+        // or CreateInstance starts over from 1 and repeats them.
         if (LastID < 0)
         {
             string tlastId = DataPool.Instance.playerUnit.TypeEntityIDLastID;
@@ -49,6 +55,26 @@
         DataPool.Instance.playerUnit.TypeEntityIDLastID = LastID.ToString();
     }
     
+    private static void CheckClaimable(int id)
+    {
+        // The increment after int.MaxValue would wrap around to a negative ID.
+        if (id == int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("id", "Claiming int.MaxValue leaves no ID to hand out.");
+        }
+    }
+    
+    private static void RaiseLastID(int id)
+    {
+        // The stored value has to be read first, or a low ID could overwrite a higher counter.
+        InitLastID();
+        if (id > LastID)
+        {
+            LastID = id;
+            SaveLastID();
+        }
+    }
+    
     public static TypeEntityID CreateInstance ()
     {
         InitLastID();
@@ -57,6 +83,34 @@
         instance.ID = ++LastID;
         SaveLastID();
         return instance;
+    }
+    
+    // Wraps an ID that is already in use and keeps CreateInstance from handing it out.
+    // With a stored "7", claiming 20 makes 21 the next new ID; claiming 5 changes nothing.
+    public static TypeEntityID ClaimInstance (int id)
+    {
+        CheckClaimable(id);
+        RaiseLastID(id);
+        return new TypeEntityID(id);
+    }
+    
+    // Claims several IDs, returned in the given order. The counter is saved at most once, and
+    // stays untouched if one of the IDs is refused.
+    public static List<TypeEntityID> ClaimInstances (IEnumerable<int> ids)
+    {
+        List<TypeEntityID> instances = new List<TypeEntityID>();
+        int highest = 0;
+        foreach (int id in ids)
+        {
+            CheckClaimable(id);
+            instances.Add(new TypeEntityID(id));
+            if (id > highest)
+            {
+                highest = id;
+            }
+        }
+        RaiseLastID(highest);
+        return instances;
     }
     
     public override bool Equals (object obj)
@@ -77,6 +131,7 @@
     
     public static implicit operator TypeEntityID (int id)
     {
+        // Conversions also happen in plain comparisons, so the counter is left alone here.
         return new TypeEntityID (id);
     }
 
